The list node's insert and splice methods each spell out their rewiring twice, once per side, and the insert steps appear a third time in the variant that takes a side index. The copies can drift apart, and they already differ: inserting by index writes to the new element before it finds out that the neighbour is null or not linked back. We want a single statement of each rewiring, and a failed insert that leaves the element untouched. Splicing a list by side index should also be possible, as inserting is. Existing results and exception messages must stay.

The node has two links and no fixed forward side, so five of its methods have to ask which side a given neighbour is on. GetOtherLink, ReplaceLink, GetLinkIndex, InsertAfterLink and SpliceList each answer that for themselves with the same pair of comparisons, first against firstLink and then against secondLink, and then throw if neither matches. In the first two the cost is a few lines. In the insert and the splice the whole rewiring sits inside the answer, so it is written out once for each side.

In InsertAfterLink the two branches are mirror images: where one uses secondLink and indexes 1 and 0, the other uses firstLink and indexes 0 and 1. InsertLink does the same job a third time, but in terms of an index, with index ^ 1 for the opposite side. That form needs no branches at all, which tells me the duplication comes only from working with neighbours instead of side indexes.

The three copies already disagree on one point. InsertAfterLink calls ReplaceLink on the far neighbour first and only then touches the element. InsertLink sets both links of the element first and calls ReplaceLink afterwards. On success the outcome is the same. On failure it is not: if the neighbour is null, or does not link back to this node, InsertLink throws after it has already written to the element.

So I want the side index to be the common currency. One private lookup, FindSide, turns a link into 0, 1 or -1. A second one, KnownSide, wraps it and throws "Link not known!" when the answer is negative. The neighbour-based methods then become short translations: find the side, flip it with ^ 1 where the far side is wanted, and hand over to the index-based operation.

I keep the two lookups apart because GetLinkIndex has its own text, "Element not adjacent to this element!", while the others share "Link not known!". Passing the message as a parameter would also work, but every call would then repeat a string, and the point here is to repeat less. The -1 must not leak into the arithmetic, though: -1 ^ 1 is -2, which an index-based accessor would probably take for a real side. That is why everything except GetLinkIndex goes through KnownSide, and GetLinkIndex tests for the negative value itself.

The order of the comparisons matters when both sides hold the same value, for instance when both links are null. Today the first comparison wins in all these methods, so firstLink is treated as the match. FindSide tests firstLink first as well, so asking such a node for the link opposite null still gives secondLink, and ReplaceLink still overwrites firstLink.

The plain case is P-A-N, with A holding P as firstLink and N as secondLink, and a call to A.InsertAfterLink(P, E). The present lines take the first branch: N swaps A for E, E gets N at index 1, A's secondLink becomes E, and E gets A at index 0. With the new lines KnownSide(P) is 0, the flip gives 1, and InsertLink(1, E) makes N swap A for E, sets E's index 1 to N and index 0 to A, and then sets A's index 1 to E. Both give P-A-E-N with the same orientation.

The sentinel case deserves equal care, because ElementList calls InsertAfterLink and SpliceList on its head with a null link. In an empty list the head has the tail at index 0 and null at index 1. Today null fails the first comparison and passes the second, so the else branch puts the new element at the head's firstLink. In the new form FindSide(null) returns 1, the flip gives 0, and InsertLink(0, E) links the tail to E, gives E the tail at index 0 and the head at index 1, and stores E at the head's index 0. The result is identical, and null needs no special handling.

For the insert to move onto InsertLink without getting worse, InsertLink has to adopt the safer order. Otherwise InsertAfterLink would start writing to the element before a bad neighbour is discovered, which it does not do now. I therefore put neighbour.ReplaceLink(this, element) ahead of the two SetLink calls. Take A with null at index 0 and a call to InsertLink(0, E): today E ends up with null at index 0 and A at index 1 before the null dereference throws. Afterwards the same exception comes, but E keeps whatever links it has.

Splicing gets the same treatment, and here the index-based form does not exist yet, so I add it as SpliceLink. It reads the neighbour at the index, points that neighbour at the list's tail element, gives the list's last element the neighbour, stores the list's head element on this side, gives the first element this node, and resets the list. This is the sequence both branches follow today, in the same order. The order is worth keeping, since the ElementList calls in between probably work through the end elements' current sentinel links.

With P-A-N and a list holding X then Y, A.SpliceList(P, list) goes to side 1 and yields P-A-X-Y-N. A.SpliceList(N, list) goes to side 0 and yields P-Y-X-A-N, since the list's first element is always the one that ends up next to A. Both match what the two present branches build, and a caller that already knows the side can now get either one from SpliceLink with 1 or 0.

One detail of SpliceList is easy to lose. Its emptiness test wraps the whole body, so an empty list with an unrelated link does nothing and does not throw. If I resolved the side before testing, that call would begin to fail. I leave the outer test where it is and accept that SpliceLink tests again for its own callers. The second test is redundant on that path, but it keeps the index form safe on its own, and I record in the comment that the link is not checked for an empty list.

I leave the fields, the signatures and the exception type alone. I could store the links in a two-slot array, which would suit the index idea, but firstLink and secondLink are internal fields and other classes may read them directly. One thing still to check is that nothing derives from this class and overrides InsertLink or SetLink, because InsertAfterLink and ReplaceLink now pass through those virtual methods. Probably nothing does. The header comment should also state the meaning of the indexes, since the whole class now leans on it.

Tests should pin both orientations of the insert and the splice, including the null link on a sentinel, and compare the neighbours at index 0 and index 1 of every node involved instead of only walking the list. They should also cover the two exception texts for an unrelated link, the silent return for an empty list with an unrelated link, and a failed InsertLink that leaves the element's links as they were. A last check compares SpliceLink on a given side with SpliceList called with the opposite neighbour.

@@ -2,7 +2,9 @@
  * List node that holds a MergedEdge and two neighbour links with no fixed forward side, so walking
  * the list means asking GetOtherLink for the neighbour not just visited. The insert and splice
  * methods rewire both the neighbour's back link and this node's own link. ElementList's sentinel
- * nodes use a null link to mark their outer side.
+ * nodes use a null link to mark their outer side. Side indexes are 0 for firstLink and 1 for
+ * secondLink. A method given a neighbour turns it into a side index first, so that each rewiring
+ * is written only once for both sides.
  */
 using System;
 
@@ -17,6 +19,28 @@
         this.secondLink = secondLink;
     }
 
+    /// <summary>
+    /// Index of the side that holds link, 0 or 1, or -1 when neither does. Side 0 wins if both
+    /// sides hold it.
+    /// </summary>
+    private int FindSide(ListElement link) {
+        if (link == this.firstLink) {
+            return 0;
+        }
+        return link == this.secondLink ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Like FindSide, but a link held by neither side throws.
+    /// </summary>
+    private int KnownSide(ListElement link) {
+        int side = this.FindSide(link);
+        if (side < 0) {
+            throw new Exception("Link not known!");
+        }
+        return side;
+    }
+
     internal virtual MergedEdge GetEdge() {
         return this.edge;
     }
@@ -26,13 +50,7 @@
     /// argument linked to neither side throws.
     /// </summary>
     internal virtual ListElement GetOtherLink(ListElement link) {
-        if (link == this.firstLink) {
-            return this.secondLink;
-        }
-        if (link != this.secondLink) {
-            throw new Exception("Link not known!");
-        }
-        return this.firstLink;
+        return this.GetLink(this.KnownSide(link) ^ 1);
     }
 
     internal virtual ListElement GetLink(int index) {
@@ -52,24 +70,15 @@
     }
 
     internal virtual void ReplaceLink(ListElement oldLink, ListElement newLink) {
-        if (oldLink == this.firstLink) {
-            this.firstLink = newLink;
-            return;
-        }
-        if (oldLink != this.secondLink) {
-            throw new Exception("Link not known!");
-        }
-        this.secondLink = newLink;
+        this.SetLink(this.KnownSide(oldLink), newLink);
     }
 
     internal virtual int GetLinkIndex(ListElement link) {
-        if (link == this.firstLink) {
-            return 0;
-        }
-        if (link != this.secondLink) {
+        int side = this.FindSide(link);
+        if (side < 0) {
             throw new Exception("Element not adjacent to this element!");
         }
-        return 1;
+        return side;
     }
 
     /// <summary>
@@ -93,57 +102,46 @@
     /// A.InsertAfterLink(P, E) gives P-A-E-N.
     /// </summary>
     internal virtual void InsertAfterLink(ListElement link, ListElement element) {
-        if (link == this.firstLink) {
-            this.secondLink.ReplaceLink(this, element);
-            element.SetLink(1, this.secondLink);
-            this.secondLink = element;
-            element.SetLink(0, this);
-        } else {
-            if (link != this.secondLink) {
-                throw new Exception("Link not known!");
-            }
-            this.firstLink.ReplaceLink(this, element);
-            element.SetLink(0, this.firstLink);
-            this.firstLink = element;
-            element.SetLink(1, this);
+        this.InsertLink(this.KnownSide(link) ^ 1, element);
+    }
+
+    /// <summary>
+    /// Moves all of list's elements next to this node, on the side away from link, as SpliceLink
+    /// does for a side index. An empty list changes nothing, and link is not checked then.
+    /// </summary>
+    internal virtual void SpliceList(ListElement link, ElementList list) {
+        if (!list.IsEmpty()) {
+            this.SpliceLink(this.KnownSide(link) ^ 1, list);
         }
     }
 
     /// <summary>
-    /// Moves all of list's elements next to this node, on the side away from link. The far
-    /// neighbour is linked to list's last element and this node to its first, those end elements
-    /// drop their sentinel links for these nodes, and Reset then leaves list empty. An empty list
-    /// changes nothing.
+    /// Moves all of list's elements between this node and its neighbour at index, which must not
+    /// be null. The neighbour is linked to list's last element and this node to its first, those
+    /// end elements drop their sentinel links for these nodes, and Reset then leaves list empty.
+    /// An empty list changes nothing.
     /// </summary>
-    internal virtual void SpliceList(ListElement link, ElementList list) {
+    internal virtual void SpliceLink(int index, ElementList list) {
         if (!list.IsEmpty()) {
-            if (link == this.firstLink) {
-                this.secondLink.ReplaceLink(this, list.GetTailElement());
-                list.SetLastElement(this.secondLink);
-                this.secondLink = list.GetHeadElement();
-                list.SetFirstElement(this);
-            } else {
-                if (link != this.secondLink) {
-                    throw new Exception("Link not known!");
-                }
-                this.firstLink.ReplaceLink(this, list.GetTailElement());
-                list.SetLastElement(this.firstLink);
-                this.firstLink = list.GetHeadElement();
-                list.SetFirstElement(this);
-            }
+            ListElement neighbour = this.GetLink(index);
+            neighbour.ReplaceLink(this, list.GetTailElement());
+            list.SetLastElement(neighbour);
+            this.SetLink(index, list.GetHeadElement());
+            list.SetFirstElement(this);
             list.Reset();
         }
     }
 
     /// <summary>
     /// Inserts element between this node and its neighbour at index, with the same orientation; the
-    /// neighbour must not be null.
+    /// neighbour must not be null. A neighbour that is null or does not link back to this node
+    /// throws before anything is rewired.
     /// </summary>
     internal virtual ListElement InsertLink(int index, ListElement element) {
         ListElement neighbour = this.GetLink(index);
+        neighbour.ReplaceLink(this, element);
         element.SetLink(index, neighbour);
         element.SetLink(index ^ 1, this);
-        neighbour.ReplaceLink(this, element);
         this.SetLink(index, element);
         return element;
     }
